The share service's mirror records which app holds each project folder lock, but callers can only learn that a lock is held. They should also be able to ask which peer holds it, list every lock a given peer holds, and wait for a lock to be freed, up to a time limit.

The records also outlive the share service: once it leaves the link, its locks still count as held. They should then count as free, with the existing lock notification raised for each one, so nobody stays blocked by a lock whose host is gone.

The share mirror already knows more than it tells. `onLockHost` stores the holder's peer id under a key built from the lock host id and the folder, yet the only question the class answers is `IsLockHost`, which is a `ContainsKey` on that table. The id goes in and never comes out again. Code that wants to say who is in the way has to subscribe to `eventOnLockHost` from the start and keep a second table of its own, which can drift from this one.

The second gap is about lifetime. An entry leaves the table only when a notice with peer 0 arrives. When the share service itself leaves the link, `OnEnd` is called, and for this mirror that is the empty virtual method of the base class. The service hosts the locks, so after it is gone nobody is left to send the freeing notice, and the entries stay for as long as the mirror object lives.

A concrete case: the notice `onLockHost("L1", "C:\Proj", 7)` arrives. Today the table maps `L1|c:\proj` to 7 and `IsLockHost("L1", "c:\proj")` returns true, but nothing can return the 7. If the service then leaves, `IsLockHost` still returns true and no handler hears anything. With the new code `GetLockHolder("L1", "c:\proj")` returns 7, and after `OnEnd` it returns 0, `IsLockHost` returns false, and handlers of `eventOnLockHost` receive `("L1", "C:\Proj", 0)`.

That last call decides the shape of the table. The key lower-cases the folder, so a folder taken back out of the key would reach handlers as `c:\proj`, and a handler that compares or displays the folder would see a spelling it was never given. Splitting the key on the bar would also be fragile if an id ever contained one. So I store a small immutable `HeldLock` per entry, with the id, the folder as the notice spelled it and the peer id. The key itself stays as it is, and lookups keep ignoring case.

The same object serves the listing. `GetLocksHeldBy(7)` copies the matching entries into a fresh list under the table's lock, so the caller can walk it while notices keep arriving. Since `HeldLock` has only readonly fields, handing out the stored instances is safe: a later notice for the same lock replaces the entry and never alters an object somebody already holds. I considered a second index by peer, but a scan is enough for a table with one entry per held folder lock, and a second index would have to be kept in step.

For a free lock `GetLockHolder` returns 0. The program also has a `NoPeer` constant on the viewer mirror, and using it here is tempting, but the lock notices and the event already speak of 0 as freed. A caller that compares the answer of the query with the argument of the event should not have to translate between two conventions within one class.

Waiting is the part where callers would most easily go wrong on their own. The obvious recipe is to check `IsLockHost`, subscribe to the event and then block, and that loses a release arriving between the check and the subscription. Inside the class the check and the wait can share the monitor of `lockHolders`, so `WaitLockFree` loops on `ContainsKey` and calls `Monitor.Wait` on that same object. Every path that removes entries pulses it, and no release can slip through the gap.

The loop is needed because a pulse says only that some entry went away. A waiter on `L1|c:\proj` also wakes when an unrelated folder is freed, and must go back to sleep with whatever time remains. I therefore measure elapsed time with a `Stopwatch` and pass only the remainder to each wait; otherwise a busy table could extend a limit of 1000 milliseconds over and over. A limit of zero or less makes it a plain check: true if the lock is free, false if it is held. If another app takes the lock again before the waiter runs, the waiter finds the entry and keeps waiting, which is the honest answer.

The method must not be called on the thread that delivers the notices, since the release it waits for would then never be processed before the limit. I put that in its comment. True also does not reserve anything: it means the lock was free at that moment, and the caller still has to request it in the usual way.

In `OnEnd` the order matters. I copy the entries, clear the table and pulse inside the lock, then raise the events outside it. That keeps the rule `onLockHost` already follows, where handlers run after the table is updated and outside its lock. A handler that asks `IsLockHost` for any folder during these calls sees the emptied table, not one that is half cleared. The null-safe raising is now needed in two places, so it moves into one private helper instead of being written twice.

I prefer clearing at `OnEnd` over making `IsLockHost` look at the connection state. A connection test inside the query would hide stale entries without removing them, would raise no event, and would leave waiters asleep until their limit ran out. If the same mirror object were ever started again, the old holders would reappear. Clearing leaves one truth in the table, and every query reads it.

For existing callers the visible difference is confined to the moment the service leaves: `IsLockHost` turns false and the event fires once per lock still held. Ordinary notices behave as before, including that the event is raised for every notice, even a repeated one, with the folder exactly as received. `ServiceClient` creates this mirror and calls `OnEnd` on mirrors, so nothing there has to change. It still has to be checked whether it makes that call while holding a lock of its own, because handlers now run inside it.

One case I leave alone is a notice processed after `OnEnd`, which would put an entry back. Probably the link delivers nothing for an app that has left, and rejecting such notices would require knowing how a returning service is represented, whether by a new mirror or by the old one. Likewise, a holder that drops off while the service stays is the service's business; it probably announces the release itself, and the mirror should not guess ahead of it.

Tests should pin down the case-insensitive lookup of the holder, the change from one holder to another, and 0 after a release. The listing should contain only the asked peer's locks, with folders in their announced spelling. For the end of the service I would hold two locks, call `OnEnd`, and expect two events with peer 0 and an empty table, then no further events from a second `OnEnd`. For waiting, three cases matter: a release from another thread returns true, a release of a different folder does not, and `OnEnd` wakes the waiter with true.

@@ -1,12 +1,15 @@
 /*
  * Mirrors of the other apps, one class per app kind. Each mirror starts connected, with the peer
  * id given at creation, and holds what this process learns from that app's notices. The share
- * mirror keeps a table of lock holders, the viewer mirror keeps its project and window, and the
+ * mirror keeps a table of lock holders, which it empties when the share service leaves the link,
+ * the viewer mirror keeps its project and window, and the
  * CAD mirror keeps its active document and a second RPC channel. The master's rpc handlers and
  * AppCommon's routing call the internal update methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DorviLin
 {
@@ -25,7 +28,7 @@
         {
         }
 
-        /// <summary>The app left the link.</summary>
+        /// <summary>The app left the link: a mirror drops here what is only true while the app runs.</summary>
         public virtual void OnEnd()
         {
         }
@@ -34,18 +37,53 @@
     /// <summary>The share service: it hosts the locks of the project folders and the uploader.</summary>
     public class AppShareMirrorClient : AppMirrorClient
     {
-        /// <summary>
-        /// Maps the lock host id plus the lower-cased folder to the holder's peer id; an entry
-        /// exists only while the lock is held.
-        /// </summary>
-        readonly Dictionary<string, int> lockHolders = new Dictionary<string, int>();
-
-        /// <summary>(lock host id, folder, peer id holding it, 0 when freed).</summary>
+        /// <summary>One held lock, as the share service last announced it.</summary>
+        public class HeldLock
+        {
+            public readonly string lockHostId;
+            /// <summary>The folder as the notice spelled it, not lower-cased.</summary>
+            public readonly string folder;
+            public readonly int peerId;
+
+            internal HeldLock(string lockHostId, string folder, int peerId)
+            {
+                this.lockHostId = lockHostId;
+                this.folder = folder;
+                this.peerId = peerId;
+            }
+        }
+
+        /// <summary>
+        /// Maps the lock host id plus the lower-cased folder to the held lock; an entry exists
+        /// only while the lock is held. Its monitor is pulsed whenever entries go away.
+        /// </summary>
+        readonly Dictionary<string, HeldLock> lockHolders = new Dictionary<string, HeldLock>();
+
+        /// <summary>
+        /// (lock host id, folder, peer id holding it, 0 when freed). When the share service leaves
+        /// the link, it is raised with 0 for each lock still held.
+        /// </summary>
         public event Action<string, string, int> eventOnLockHost;
 
         public AppShareMirrorClient(int peer_id, AppConfig config)
             : base(peer_id, config)
         {
+        }
+
+        /// <summary>The locks are gone together with the service that hosts them.</summary>
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            HeldLock[] freed;
+            lock (lockHolders)
+            {
+                freed = new HeldLock[lockHolders.Count];
+                lockHolders.Values.CopyTo(freed, 0);
+                lockHolders.Clear();
+                Monitor.PulseAll(lockHolders);
+            }
+            foreach (HeldLock held in freed)
+                raiseLockHost(held.lockHostId, held.folder, 0);
         }
 
         static string key(string lockHostId, string folder)
@@ -62,21 +100,76 @@
                 return lockHolders.ContainsKey(key(lockHostId, folder));
         }
 
+        /// <summary>The peer id of the app holding the lock of that id on the folder, 0 when it is free.</summary>
+        public int GetLockHolder(string lockHostId, string folder)
+        {
+            HeldLock held;
+            lock (lockHolders)
+                return lockHolders.TryGetValue(key(lockHostId, folder), out held) ? held.peerId : 0;
+        }
+
+        /// <summary>The locks the peer holds now, in no particular order; the list is the caller's own.</summary>
+        public List<HeldLock> GetLocksHeldBy(int peerId)
+        {
+            var res = new List<HeldLock>();
+            lock (lockHolders)
+            {
+                foreach (HeldLock held in lockHolders.Values)
+                {
+                    if (held.peerId == peerId)
+                        res.Add(held);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Waits until nobody holds the lock of that id on the folder; false when the time ran out.
+        /// It reserves nothing: the lock may be taken again right after. Not to be called on the
+        /// thread that delivers the notices, which would then never see the release.
+        /// </summary>
+        public bool WaitLockFree(string lockHostId, string folder, int timeoutMs)
+        {
+            string lockKey = key(lockHostId, folder);
+            var elapsed = Stopwatch.StartNew();
+            lock (lockHolders)
+            {
+                // A pulse may be about another lock, so the entry is checked again each time and
+                // only the remaining time is waited.
+                while (lockHolders.ContainsKey(lockKey))
+                {
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(lockHolders, (int)left);
+                }
+            }
+            return true;
+        }
+
         internal void onLockHost(string lockHostId, string folder, int peer_id)
         {
             lock (lockHolders)
             {
                 // Peer 0 means the lock was freed, so the entry is removed instead of stored.
                 if (peer_id == 0)
+                {
                     lockHolders.Remove(key(lockHostId, folder));
+                    Monitor.PulseAll(lockHolders);
+                }
                 else
-                    lockHolders[key(lockHostId, folder)] = peer_id;
-            }
-            // Raised after the table is updated and outside its lock; the local copy keeps a
+                    lockHolders[key(lockHostId, folder)] = new HeldLock(lockHostId, folder, peer_id);
+            }
+            raiseLockHost(lockHostId, folder, peer_id);
+        }
+
+        void raiseLockHost(string lockHostId, string folder, int peerId)
+        {
+            // Called after the table is updated and outside its lock; the local copy keeps a
             // handler removed meanwhile from turning into a null call.
             var ev = eventOnLockHost;
             if (ev != null)
-                ev(lockHostId, folder, peer_id);
+                ev(lockHostId, folder, peerId);
         }
     }
 
